Folder settings for the cardholder import are taken exactly as typed, so a set of settings rows cannot be reused for several customer databases. Each copy needs its folders edited by hand, and moving the hot folder means retyping every folder beneath it.

Let the hot, log, complete, image and signature folder settings contain {Database}, standing for the name of the database being read. Let the last four also contain {HotFolder}, standing for the final hot folder. Case and row order should not matter. If there is no hot folder, {HotFolder} stays as written. Folders without these words must keep their values.

ReadConfig receives the database name and builds one ImportConfig from that database's name/value rows. In the settings loop the folder values go straight across: LogFolder and HotFolder are simply set to item.Value. Nothing connects one folder to another, and nothing connects a folder to the database it belongs to, although DatabaseName is a parameter of the method.

This costs effort wherever several customer databases are set up alike. An installation that keeps a folder per customer has to write the customer's name into each folder row of each database. A complete folder under the hot folder repeats the hot folder's whole path, so moving one means remembering to change the other. Forgetting one row leaves files going to a place that belongs to the old layout, or to another customer.

Two words cover both situations. {Database} becomes the database name and is accepted in all five folder settings. {HotFolder} becomes the hot folder and is accepted in the four others. I keep it out of HotFolder itself, because a value that refers to itself has no meaning; there it stays in the text unchanged.

The obvious alternative is to treat a relative folder such as Done as lying under the hot folder. That needs no new words, but it silently changes what a relative value means for anyone who has one stored already; today it probably resolves against the working directory of the process. Explicit words are opt-in, so a stored path without them comes out character for character as it went in. Environment variables would also be opt-in, but they describe the machine and know nothing of which customer database is being read.

The expansion cannot happen inside the switch. A CompleteFolder row may arrive before the HotFolder row it refers to, and I see no promise about the order of the rows. If each case expanded its own value, the outcome would depend on that order. So the cases keep storing the raw text, and a single step after the loop works on the finished set, when HotFolder has its last value.

Within that step the order matters as well. HotFolder is expanded first, so that the other folders receive it with the database name already filled in. Take the database Site04 with HotFolder set to D:\Import\{Database} and CompleteFolder set to {HotFolder}\Done. Under the present lines the config carries both texts literally, braces included, and the hot folder names a directory that probably does not exist. Under the new lines HotFolder is D:\Import\Site04 and CompleteFolder is D:\Import\Site04\Done, whichever row came first.

A plain configuration shows the other side. With HotFolder D:\In and CompleteFolder D:\In\Done, the present lines give exactly those two values, and so do the new ones, because neither contains a placeholder and the replacement finds nothing to do. The one stored value that changes meaning is a path with a directory really named {Database} or {HotFolder}. Braces are legal in directory names, so this is possible, but I consider it unlikely enough to accept.

A missing hot folder needs care. If CompleteFolder is {HotFolder}\Done and HotFolder is null, empty or blank, replacing the word with nothing would yield \Done, a directory at the root of the current drive. That is a plausible-looking path in the wrong place. I prefer to leave the placeholder standing, so the value is recognisably unfinished to whoever looks at it. The same rule applies to a blank database name, and a null or empty folder setting is returned as it is, so a property without a value neither throws nor turns into something else.

I also considered throwing when {HotFolder} cannot be filled in. An exception here would end in the method's disabled fallback config, which throws away every other setting over one folder, possibly an image folder that the customer hardly uses. Leaving the text alone is milder and keeps the decision about an absent hot folder where it is today, in the import service.

Matching ignores case, since these words are typed by people into settings rows and {database} should not fail quietly. I use string.Replace with an ordinal comparison for that, so the culture of the server has no influence. The replacement is purely textual: a hot folder stored as D:\In\ combined with {HotFolder}\Done gives D:\In\\Done, which Windows accepts as the same directory. Trimming the separator would need special treatment of a drive root, and I do not think that is worth it. A database name containing characters that are not allowed in a path gives an unusable folder, so such a customer has to keep writing the folder out.

The step sits before the field maps are read and runs inside the same method, so the signature and the returned type stay as they are. No other setting goes through it; the file mask in particular keeps its text, because the need is about folders. The comment at the top of the source and the summary of ReadConfig both describe what the method returns, so both should mention the placeholders. A short remark at the HotFolder case explains why the raw value is stored there, otherwise a later reader may be tempted to move the expansion into the switch.

Tests should feed rows through a substitute data provider and check the returned config. The most valuable case is the Site04 example with the CompleteFolder row ahead of the HotFolder row, since that fails if anyone expands too early. Beyond that I want all five folders covered with {Database}, a lower-case placeholder, a {HotFolder} reference without any hot folder that comes back untouched, {HotFolder} inside HotFolder itself left alone, and a set of ordinary paths that comes back identical.

@@ -1,7 +1,9 @@
 /*
  * Builds the cardholder-import settings for one customer database from the data provider.
  * ReadConfig points the provider at the given database, reads the name/value settings rows and
- * maps each known name onto a typed ImportConfig property. It then appends the field-mapping rows
+ * maps each known name onto a typed ImportConfig property. Once all rows are mapped, the
+ * {Database} and {HotFolder} placeholders in the folder settings are expanded. It then appends
+ * the field-mapping rows
  * as CardholderFieldMap entries. Any exception is logged and replaced by a disabled fallback
  * config. The import service's Run method then reads IsTaskEnabled and HotFolder from whatever
  * comes back to decide whether to watch a folder.
@@ -28,6 +30,16 @@
         /// the database named by the caller.
         /// </summary>
         private readonly IMillenniumNet millenniumNet;
+        /// <summary>
+        /// Stands for the name of the database being read. Accepted in every folder setting.
+        /// </summary>
+        private const string DatabasePlaceholder = "{Database}";
+        /// <summary>
+        /// Stands for the expanded hot folder. Accepted in every folder setting except HotFolder
+        /// itself.
+        /// </summary>
+        private const string HotFolderPlaceholder = "{HotFolder}";
+
         public ConfigReader(ILoggerAdapter<ConfigReader> logger, IMillenniumNet millenniumNet)
         {
             this.logger = logger;
@@ -38,6 +50,8 @@
 
         /// <summary>
         /// Never returns null: any failure yields a disabled fallback config.
+        /// Folder settings may contain {Database}, and all of them except HotFolder may contain
+        /// {HotFolder}. The returned config holds the expanded folders.
         /// </summary>
         public async Task<ImportConfig> ReadConfig(string DatabaseName, CancellationToken ct)
         {
@@ -74,6 +88,9 @@
                                 config.LogFolder = item.Value;
                                 break;
                             case CardholderImportConfig.HotFolder:
+                                // Folders are stored as written here. A row that refers to the hot
+                                // folder may come before this one, so placeholders are expanded
+                                // only after the loop.
                                 config.HotFolder = item.Value;
                                 break;
                             case CardholderImportConfig.CompleteFolder:
@@ -121,6 +138,9 @@
                                 break;
                         }
                     }
+
+                    // Every row is mapped now, so the result does not depend on the row order.
+                    ExpandFolders(config, DatabaseName);
 
                     // Field maps are read only when at least one settings row exists, and they are
                     // read after the settings loop, so a failure here still discards the settings
@@ -173,5 +193,47 @@
 
 
         #endregion
+
+        #region Folder Placeholders
+
+        /// <summary>
+        /// Replaces the placeholders in all folder settings of the config. Folders without
+        /// placeholders keep their value.
+        /// </summary>
+        private static void ExpandFolders(ImportConfig config, string databaseName)
+        {
+            // HotFolder goes first, because the other folders take over its expanded value.
+            config.HotFolder = ReplacePlaceholder(config.HotFolder, DatabasePlaceholder, databaseName);
+
+            config.LogFolder = ExpandFolder(config.LogFolder, databaseName, config.HotFolder);
+            config.CompleteFolder = ExpandFolder(config.CompleteFolder, databaseName, config.HotFolder);
+            config.ImageFolder = ExpandFolder(config.ImageFolder, databaseName, config.HotFolder);
+            config.SignatureFolder = ExpandFolder(config.SignatureFolder, databaseName, config.HotFolder);
+        }
+
+        /// <summary>
+        /// Expands both placeholders in a folder that may refer to the hot folder.
+        /// </summary>
+        private static string ExpandFolder(string folder, string databaseName, string hotFolder)
+        {
+            var expanded = ReplacePlaceholder(folder, DatabasePlaceholder, databaseName);
+            return ReplacePlaceholder(expanded, HotFolderPlaceholder, hotFolder);
+        }
+
+        /// <summary>
+        /// Replaces one placeholder, ignoring case.
+        /// </summary>
+        private static string ReplacePlaceholder(string folder, string placeholder, string value)
+        {
+            // Without a value the placeholder stays in the text. Dropping it would turn
+            // "{HotFolder}\Done" into "\Done", a folder at the root of the current drive.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrWhiteSpace(value))
+            {
+                return folder;
+            }
+            return folder.Replace(placeholder, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
